Dragging a widget on the edit canvas always places it at whatever whole-unit position the cursor lands on. There is no way to line several widgets up on a regular grid, so getting neat layouts means typing positions into the inspector afterwards. We want an optional grid for dragging, expressed in canvas units, that the dragged widget snaps to while it stays inside its parent's bounds. Leaving the grid at zero must keep today's free movement. There should also be a way to place one widget freely while a grid is active.

Today a drag works incrementally. Every frame the mouse delta in screen pixels is divided by the edit canvas scale, and again by the juggler canvas scale when the widget sits on that canvas. The result is added to the widget's current localPosition and clamped to the parent when clampToParent is set. The outcome is written back through UpdateAttrib as truncated integers, with y negated. The new x and y come straight from localPosition, so the widget's current visible position is the only widget position carried from one frame to the next.

That incremental design is what makes a naive grid break. Suppose I round finalX and finalY to a grid step each frame. The next frame then starts from the rounded localPosition, and any movement smaller than half a step is rounded away again. Take a 10-unit grid at a canvas scale of 2, a widget at x 40, and a slow drag of 4 pixels per frame, which is 2 canvas units. The first frame gives 42, which rounds back to 40. The next frame starts from 40 again, so the widget never moves no matter how far the mouse travels. The grid needs its own memory of where the drag would be without snapping.

So I keep an unsnappedPos field. It is seeded from localPosition at the moment WidgetClicked reports this object and the drag starts. While snapping is active, each frame's delta goes into that value instead of into localPosition. The same slow drag then runs 42, 44, 46 in unsnapped terms, and Mathf.Round gives 40, 40 and then 50 for the widget. It jumps to the next grid line once the cursor has covered more than half a step. That is the behaviour people expect from snapping.

The option itself is a public int, snapGridSize, defaulting to 0. Any value of 0 or less means no snapping. That matches how clampToParent and isMoveable are already exposed as plain public fields that other scripts set on the component, and it lets the group or plugin code turn snapping on the same way. I keep it an int because positions end up as ints in the attributes anyway. An integer multiple of an integer step survives the (int) casts unchanged.

With no grid, I deliberately keep the old path. The base position is still read from localPosition rather than from unsnappedPos. Accumulating from unsnappedPos in every case would also change free dragging, because fractional deltas that are truncated away today would start to add up. That is a different behaviour and not what this option is about. unsnappedPos is still refreshed every frame, so the value is current if snapping switches on during the drag.

That switch comes from the modifier. Holding either Alt key makes the snapping flag false for that frame, so the frame takes the free path. When the key is released, snapping picks up again from the last free position. Pressing Alt mid-drag takes the free path from the snapped localPosition, so nothing jumps in either direction. Reading Input.GetKey for KeyCode.LeftAlt and KeyCode.RightAlt uses the same input API the script already polls for the mouse.

The clamp is where bounds and snapping meet. Rounding a clamped value can push it back out of bounds. With a parent 600 wide and a widget 105 wide, the right limit is 495. A raw 495 divided by 10 is 49.5, which rounds to 50, and 500 would cross the parent edge. So I pull the four limits into minX, maxX, minY and maxY. The parent's RectTransform is read once instead of being fetched again in every comparison. The four if statements stay in the same order as before, because that order decides the result when a widget is wider or taller than its parent. On x the lower bound is applied first and the upper bound wins, on y the upper bound is applied first and the lower bound wins, and Mathf.Clamp would not reproduce that. Without clampToParent the limits are infinities, which is the case the juggler canvas relies on when it turns clamping off for itself.

Snapping runs after the clamp through a small SnapToGrid helper. It rounds to the nearest multiple of the step. If that lands past the maximum it steps back one grid line, and if it lands below the minimum it steps forward one. If the result is still outside, it returns the clamped value unchanged. That last case is when no grid line fits at all, for example a widget wider than its parent, where maxX is below minX. In the 495 example the widget settles at 490, the last grid line inside the parent. unsnappedPos takes the clamped but unsnapped value, so dragging past an edge does not build up an overshoot that has to be undone before the widget comes back.

The y axis follows the same rules in its negative space. With a parent 600 high and a widget 100 high, minY is -500 and maxY is 0. A raw -347 snaps to -350, which is stored as 350 by the existing negation. Mathf.Round rounds exact halves to the even neighbour, so -4.5 steps become -40, not -50. That is harmless for a grid, because both neighbours are valid lines.

Nothing else in the frame changes. The mousePos anchor is still reset each frame, so deltas stay incremental. The inspector dirty flag and key binding are set as before. Mouse-up still ends the drag, and the next click reseeds unsnappedPos, so no state leaks between drags. The existing comments stay accurate: the clamp comment still describes the bounds, and the truncation comment still holds.

A test should pin several things down. With snapGridSize at 0, positions must be identical to today's for the same deltas, including with clampToParent off. Sub-step drags at high zoom must accumulate and eventually cross a grid line. Snapped values must never leave the parent, including the 495 case giving 490. Holding Alt must give free positions, and releasing it must resume snapping without a jump. A widget larger than its parent must keep the old clamped result.

@@ -10,6 +10,11 @@
     public bool isMoveable;
     public bool clampToParent = true;
     public static bool isMovingInMarquee;
+    // Grid step in canvas units that dragged positions snap to; 0 or less keeps free movement.
+    // Holding either Alt key during a drag ignores the grid for as long as it is held.
+    public int snapGridSize = 0;
+    // Clamped position before snapping, so moves smaller than one grid step still accumulate.
+    private Vector2 unsnappedPos;
     private Widget me;
 
     void Start()
@@ -33,6 +38,8 @@
         {
             isDrag = true;
             mousePos = Input.mousePosition;
+            Vector3 startPos = this.gameObject.GetComponent<RectTransform>().localPosition;
+            unsnappedPos = new Vector2(startPos.x, startPos.y);
        
         }
 
@@ -55,33 +62,56 @@
                 }
             }
 
-            float finalX = this.gameObject.GetComponent<RectTransform>().localPosition.x + deltaAdjusted.x;
-            float finalY = this.gameObject.GetComponent<RectTransform>().localPosition.y + deltaAdjusted.y;
+            RectTransform myRect = this.gameObject.GetComponent<RectTransform>();
+            bool snapping = snapGridSize > 0 && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt);
+            // While snapping, the visible position sits on the grid, so movement continues from the
+            // unsnapped position instead; otherwise it continues from where the widget is now.
+            Vector2 basePos = snapping ? unsnappedPos : new Vector2(myRect.localPosition.x, myRect.localPosition.y);
+            float finalX = basePos.x + deltaAdjusted.x;
+            float finalY = basePos.y + deltaAdjusted.y;
 
 
             // Y grows downward as negative values, so the widget stays within x ≥ 0, y ≤ 0 and its
             // parent's size minus its own, e.g. parent height 600 and widget 100 gives y ≥ -500.
+            float minX = float.NegativeInfinity;
+            float maxX = float.PositiveInfinity;
+            float minY = float.NegativeInfinity;
+            float maxY = float.PositiveInfinity;
             if (clampToParent)
             {
-                if (finalX < 0)
+                RectTransform parentRect = me.parent.boundObject.GetComponent<RectTransform>();
+                minX = 0;
+                maxX = parentRect.rect.width - myRect.rect.width;
+                minY = -parentRect.rect.height + myRect.rect.height;
+                maxY = 0;
+
+                if (finalX < minX)
                 {
-                    finalX = 0;
+                    finalX = minX;
                 }
 
-                if (finalY > 0)
+                if (finalY > maxY)
                 {
-                    finalY = 0;
+                    finalY = maxY;
                 }
 
-                if (finalY < -me.parent.boundObject.GetComponent<RectTransform>().rect.height + this.gameObject.GetComponent<RectTransform>().rect.height)
+                if (finalY < minY)
                 {
-                    finalY = -me.parent.boundObject.GetComponent<RectTransform>().rect.height + this.gameObject.GetComponent<RectTransform>().rect.height;
+                    finalY = minY;
                 }
 
-                if (finalX > me.parent.boundObject.GetComponent<RectTransform>().rect.width - this.gameObject.GetComponent<RectTransform>().rect.width)
+                if (finalX > maxX)
                 {
-                    finalX = me.parent.boundObject.GetComponent<RectTransform>().rect.width - this.gameObject.GetComponent<RectTransform>().rect.width;
+                    finalX = maxX;
                 }
+            }
+
+            unsnappedPos = new Vector2(finalX, finalY);
+            // Snapped positions land on the nearest grid line that still lies within the bounds above.
+            if (snapping)
+            {
+                finalX = SnapToGrid(finalX, minX, maxX);
+                finalY = SnapToGrid(finalY, minY, maxY);
             }
 
            
@@ -104,4 +134,24 @@
         }
 
     }
+
+    private float SnapToGrid(float value, float min, float max)
+    {
+        float snapped = Mathf.Round(value / snapGridSize) * snapGridSize;
+        if (snapped > max)
+        {
+            snapped -= snapGridSize;
+        }
+        else if (snapped < min)
+        {
+            snapped += snapGridSize;
+        }
+
+        // No grid line fits inside the bounds, so keep the clamped value.
+        if (snapped < min || snapped > max)
+        {
+            return value;
+        }
+        return snapped;
+    }
 }
